Offer items can be saved with amounts that make no sense. A new item whose quantity was never filled in goes out with zero, and a negative quantity or a negative value goes out just as easily, on both creation and update.

Such an item should be refused before it reaches the API, with a Portuguese message naming everything that has to be corrected. Items already stored in that state should be recognisable in the item views by the same explanation. A value of zero stays acceptable, and deleting an item must keep working whatever its amounts are.

The entity holds two amounts that a user types, quantidade and valorbase. Both are plain decimal properties with a display and a filter attribute, and nothing there limits what they may contain. Any decimal is accepted, including zero and negative numbers.

The likeliest mistake is not a strange number but a missing one. The constructor gives finalidade a default of Ambos and sets nothing else, so a fresh item has quantidade at the decimal default of 0. If the user picks a billing item and forgets the quantity, the entity looks complete to the code, because a decimal cannot say that it was never filled in.

The two methods that prepare an item for saving do not catch this. ParserToOfertaItemFaturamentoNovoAPI and ParserToOfertaItemFaturamentoAlterarAPI each start by creating their API object straight away, with no look at the amounts first, and then copy the entity onto it. The controller passes the result directly to ExecuteAPI. The API may have rules of its own, which still has to be checked, but the client side has none at this point.

The rules I want are small. The quantity must be greater than zero, because an item with no quantity adds nothing to an offer. The value must not be negative, but zero is fine: an offer can sensibly include something free of charge. I leave finalidade out, because the constructor already gives it a real choice, so it has no equivalent of the forgotten quantity. One assumption needs confirming with whoever owns the offers: that nobody records a discount as an item with a negative value. If they do, the second rule is wrong for them.

Both rules belong in one private method, ListarPendencias, which returns a list of texts. It keeps going after the first problem, so a user with two wrong fields learns about both at once. Everything else is built on that list, so the explanation shown in a view and the one given on a refused save cannot drift apart.

I prefer this to a Range attribute on each property. An attribute only helps if something evaluates it, and I would have to establish whether the view framework does so. It also expresses "strictly greater than zero" badly for a decimal, since Range takes inclusive bounds in its usual form. Plain comparisons say exactly what is meant.

The refusal goes at the top of the two methods that build the save and update objects. That is the last step both operations share with the entity before the API call, and the check runs before any API object exists. ExigirSemPendencias throws a ValidationException from System.ComponentModel.DataAnnotations, a type that names the situation well. In the controller the conversion is evaluated inside the using block, so the APIController is still disposed when the exception passes through. How the view presents an exception from these calls still has to be checked; it probably shows the message, which is why the message is a full Portuguese sentence.

Refusing a save does not help with rows that are already stored. For those I add a read-only property, Pendencias, marked NotMapped so that no column is expected for it, with a display attribute of type Text. It joins the listed texts with a semicolon, and for a sound item it is empty. A user looking through the items of an offer can then see which ones need attention. It does mean one more field wherever the views pick up displayed properties, and I place it after the other properties so that it probably comes last.

Take an item with quantidade 0 and valorbase 10.00. Under the present lines the save method goes straight on to build its object and the zero probably travels with it. Under the new lines Pendencias reads "a quantidade deve ser maior que zero", and saving throws with "O item da oferta não pode ser gravado: a quantidade deve ser maior que zero." No API object is created.

With quantidade -1 and valorbase -5 both comparisons hold, so the message ends in "a quantidade deve ser maior que zero; o valor não pode ser negativo." With quantidade 2.5 and valorbase 10.00 neither holds, the list is empty, and the method carries on as it does today. The same is true of quantidade 1 with valorbase 0, the free item, and of a small fraction such as 0.01.

There is a consequence for stored items with a zero or negative quantity. Changing anything else on such a row, for instance only its finalidade, is now refused until the quantity is corrected too. I accept that, since the update method sends the item as a whole and would otherwise confirm the bad amount again. Deletion is different: ParserToOfertaItemFaturamentoExcluirAPI needs only servicocatalogoitem, so it gets no check and a bad row can always be removed. I state that in its comment so that nobody adds the check there for symmetry.

A brand-new item has a pending correction from the moment it is constructed, because its quantity is still 0. That is accurate and harmless: the constructor does not throw, and reading Pendencias does not either. Only the two conversions raise the exception, so a form can open on an empty item and be filled in at leisure. I note this in the constructor, next to the finalidade default.

Tests should pin the boundaries: quantity 0 refused and 0.01 accepted, value 0 accepted and -0.01 refused, each through both the save and the update conversion. One case with both amounts wrong should check that both texts appear in order in the message and that Pendencias carries the same text. Another should confirm that the delete conversion still returns its object for an item with quantity 0, and a last one that a sound item has an empty Pendencias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Framework.Yoda;
@@ -9,7 +10,8 @@
 { 
 	/// <summary>
 	/// Items of a catalogue offer; servicocatalogo links each row to its OfertaEntity, and the
-	/// default sort is by quantity.
+	/// default sort is by quantity. An item can only be saved with a quantity above zero and a
+	/// value that is not negative; Pendencias tells what is still wrong with it.
 	/// </summary>
 	[Table("servicoscatalogoitens" , Schema = "servicos")]
 	[YodaViewOrderBy("Por Quantidade" , new[] { "quantidade" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
@@ -29,10 +31,16 @@
 
         public Guid itemfaturamento { get; set; }
 
+		/// <summary>
+		/// Quantidade do item na oferta; deve ser maior que zero para o item ser gravado.
+		/// </summary>
 		[YodaViewDisplay("Quantidade", DataType = YodaDataType.Numeric)]
 		[YodaViewFiltered("")]
 		public decimal quantidade { get; set; }
 
+		/// <summary>
+		/// Valor unitário do item; pode ser zero (item sem custo), mas não negativo.
+		/// </summary>
 		[YodaViewDisplay("Valor", DataType = YodaDataType.Numeric)]
 		[YodaViewFiltered("")]
 		public decimal valorbase { get; set; }
@@ -57,8 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Descreve o que precisa ser corrigido para o item ser gravado; vazio quando não há pendência.
+        /// </summary>
+        [NotMapped]
+        [YodaViewDisplay("Pendências", DataType = YodaDataType.Text)]
+        public string Pendencias
+        {
+            // Computed on each read, so rows stored with bad amounts show up in the views too.
+            get
+            {
+                return string.Join("; ", this.ListarPendencias());
+            }
+        }
+
         public OfertaItemFaturamentoEntity()
         {
+            // quantidade starts at zero, so a new item has a pending correction until it is filled in.
+
             // New items default to Ambos; when a row is loaded from the database this is replaced
             // by the stored value.
             this.finalidade = Finalidade.Ambos;
@@ -68,8 +92,11 @@
         /// Retorna um objeto correspondente a entidade para ser utilizada como parametro para o save na View do Yoda.
         /// </summary>
         /// <returns>Retorna o objeto OfertaItemFaturamentoNovoAPI</returns>
+        /// <exception cref="ValidationException">Quando o item possui pendências</exception>
         public OfertaItemFaturamentoNovoAPI ParserToOfertaItemFaturamentoNovoAPI()
         {
+            this.ExigirSemPendencias();
+
             OfertaItemFaturamentoNovoAPI ofertaItemFaturamentoNovoAPI = new OfertaItemFaturamentoNovoAPI();
 
             // Non-null Guids are sent as text, so an unset key goes out as
@@ -88,8 +115,11 @@
         /// Retorna um objeto correspondente a entidade para ser utilizada como parametro para o alterar na View do Yoda.
         /// </summary>
         /// <returns>Retorna o objeto OfertaItemFaturamentoAlterarAPI</returns>
+        /// <exception cref="ValidationException">Quando o item possui pendências</exception>
         public OfertaItemFaturamentoAlterarAPI ParserToOfertaItemFaturamentoAlterarAPI()
         {
+            this.ExigirSemPendencias();
+
             OfertaItemFaturamentoAlterarAPI ofertaItemFaturamentoAlterarAPI = new OfertaItemFaturamentoAlterarAPI();
 
             ofertaItemFaturamentoAlterarAPI.servicocatalogoitem = this.servicocatalogoitem.ToString();
@@ -110,11 +140,47 @@
         {
             OfertaItemFaturamentoExcluirAPI ofertaItemFaturamentoExcluirAPI = new OfertaItemFaturamentoExcluirAPI();
 
-            // Delete needs only the item key.
+            // Delete needs only the item key. The amounts are not checked here on purpose, so an
+            // item with pending corrections can always be removed.
             ofertaItemFaturamentoExcluirAPI.servicocatalogoitem = this.servicocatalogoitem.ToString();
 
             return ofertaItemFaturamentoExcluirAPI;
         }
 
+        /// <summary>
+        /// Verifica os valores do item e reúne todas as correções necessárias, sem parar na primeira.
+        /// </summary>
+        /// <returns>Retorna a lista de pendências, sem elementos quando o item pode ser gravado</returns>
+        private List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (this.quantidade <= 0)
+            {
+                pendencias.Add("a quantidade deve ser maior que zero");
+            }
+
+            // Zero is accepted: an offer may include an item free of charge.
+            if (this.valorbase < 0)
+            {
+                pendencias.Add("o valor não pode ser negativo");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Impede o envio para a API de um item que ainda possui pendências.
+        /// </summary>
+        private void ExigirSemPendencias()
+        {
+            string pendencias = this.Pendencias;
+
+            if (pendencias.Length > 0)
+            {
+                throw new ValidationException("O item da oferta não pode ser gravado: " + pendencias + ".");
+            }
+        }
+
     }
 }
